Each creation helper in the base class handles exactly one entity, so a derived class that needs to create several has to write its own loop. If a call fails midway, the entities already created are easily lost, although they now exist in the repository.

Derived classes should be able to create a whole sequence in one call, from inputs or from tree builders, with or without an output expression, and get the results back in order. When one creation fails, the work should stop, and the error should carry what was already created along with the original cause. Existing helpers must behave as they do now.

The Create helpers work on one entity at a time. The overload that takes a tree builder and an output expression shows the pattern: it takes one IExpressionBuilder<T>, makes one m_client.Create call and returns one T. That suits a single record, but a derived class that has to create ten lines of something must write the loop, the result list and the failure handling itself, and nothing in the base class helps it get the last part right.

The failure handling is what makes this worth putting in the base class. A create is not something I can assume is undone when a later one throws. Suppose a derived class loops over three builders and the second call fails. Under the present lines the exception leaves the loop as it came from the client, and the T returned for the first builder sits in a local variable that disappears unless the author thought to keep it. A caller who retries all three then probably creates the first one twice.

So I want a CreateMany family that mirrors the Create shapes: inputs or tree builders, each with or without an output expression. Each one only decides which Create overload handles a single element and passes that as a delegate to one private loop, CreateEach. Going through Create instead of calling m_client directly matters, because whatever a single create settles about argument order, output and null handling then applies to each element of a sequence too, and I do not have to restate it in four places.

For the same three builders with a failure on the second, the new code throws a CreateManyException<T> whose Created list holds one entity, whose InnerException is the client's exception, and whose message reads "Created 1 of 3 entities before a create failed." Since the loop stops at the first failure and keeps order, Created.Count is also the zero-based position of the element that failed, so a caller can resume from there. If all three succeed, the result is a list of three in the order of the builders.

I considered returning a lazy IEnumerable<T>, which would hand over each entity as it is created and need no exception type. The trouble is that a caller who ignores the result would create nothing, and one who enumerates it twice would create everything twice. For calls with side effects on a server that is a trap, so the loop runs eagerly and returns an IList<T>. Carrying on after a failure and collecting all errors is the other option, but if the cause is an expired token or an unreachable server, every remaining call would probably fail as well.

The source sequence is copied into a list before the first create. If the caller passes a query that throws halfway through, that error surfaces while nothing has been created yet, and it is not wrapped. The copy also gives the total for the message. An empty sequence returns an empty list without calling the client. A null sequence fails in the List constructor with an ArgumentNullException, again before any creation.

A failure on the very first element is wrapped as well, with an empty Created list. Letting that one case through unwrapped would force callers to catch two kinds of error for the same call. One limit remains: if a request times out, the server may still have created that element, and Created cannot tell. It reports only the entities for which a create returned, which is why its comment says exactly that.

I leave the CreateRequest side alone. Those overloads return an ICreateRequestMessage<T>, so building several of them probably has no partial result worth protecting, and an ordinary loop serves. The existing helpers keep their signatures and bodies, and the new methods have a name of their own, so overload resolution for current Create calls is not affected. The header comment says that every protected helper forwards straight to the client, which will not hold for the sequence helpers, so it needs a sentence about them. The only new import is System.Collections.Generic.

A test should use a small derived class and a client double whose create fails on a chosen call. It should pin down the order of results, that nothing is attempted after the failing element, that Created and InnerException hold the earlier entities and the original exception, and that a sequence which throws while being read triggers no create at all. One case per overload is enough to show that the output expression and token reach every element.

@@ -3,9 +3,12 @@
  * with the client under a class name. Each protected helper reorders its arguments into the
  * client's order (input or tree builder, expressions, repository id, token) and forwards the call.
  * Create overloads return the resulting T, and CreateRequest overloads return an
- * ICreateRequestMessage<T> instead.
+ * ICreateRequestMessage<T> instead. The CreateMany overloads are the exception to plain
+ * forwarding: they run the matching Create overload once per element, in order, and stop at the
+ * first failure with a CreateManyException<T> that carries the entities created so far.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq.Expressions;
 using System.Net.Http;
@@ -13,6 +16,24 @@
 
 namespace LantaRo
 {
+    /// <summary>
+    /// Thrown when one create of a sequence fails. InnerException is the original failure.
+    /// </summary>
+    public class CreateManyException<T> : Exception where T : BtsEntity
+    {
+        /// <summary>
+        /// The entities whose create returned before the failure, in input order. Its count is the
+        /// zero-based position of the element that failed.
+        /// </summary>
+        public IList<T> Created { get; private set; }
+
+        public CreateManyException(IList<T> created, int requestedCount, Exception innerException)
+            : base(string.Format("Created {0} of {1} entities before a create failed.", created.Count, requestedCount), innerException)
+        {
+            Created = created;
+        }
+    }
+
     public abstract class CreateClass<T> where T : BtsEntity
     {
         protected readonly Client m_client;
@@ -49,6 +70,22 @@
         {
             return m_client.Create(treeBuilder, outExpression, repositoryId, authenticationToken);
         }
+        protected IList<T> CreateMany<TIn>(string repositoryId, IEnumerable<T> inputs, Expression<Func<T, TIn>> propertyAccessExpression, string authenticationToken = null)
+        {
+            return CreateEach(inputs, input => Create(repositoryId, input, propertyAccessExpression, authenticationToken));
+        }
+        protected IList<T> CreateMany(string repositoryId, IEnumerable<IExpressionBuilder<T>> treeBuilders, string authenticationToken = null)
+        {
+            return CreateEach(treeBuilders, treeBuilder => Create(repositoryId, treeBuilder, authenticationToken));
+        }
+        protected IList<T> CreateMany<TIn, TOut>(string repositoryId, IEnumerable<T> inputs, Expression<Func<T, TIn>> inExpression, Expression<Func<T, TOut>> outExpression, string authenticationToken = null)
+        {
+            return CreateEach(inputs, input => Create(repositoryId, input, inExpression, outExpression, authenticationToken));
+        }
+        protected IList<T> CreateMany<TOut>(string repositoryId, IEnumerable<IExpressionBuilder<T>> treeBuilders, Expression<Func<T, TOut>> outExpression, string authenticationToken = null)
+        {
+            return CreateEach(treeBuilders, treeBuilder => Create(repositoryId, treeBuilder, outExpression, authenticationToken));
+        }
         /// <summary>
         /// The CreateRequest overloads take no authentication token, and they pass repositoryId by
         /// name.
@@ -69,6 +106,24 @@
         {
             return m_client.CreateRequest(input, inExpression, outExpression, repositoryId, ignoreNullValues);
         }
+        private static IList<T> CreateEach<TSource>(IEnumerable<TSource> sources, Func<TSource, T> create)
+        {
+            // Read the whole sequence first, so an error in it surfaces before anything is created.
+            var pending = new List<TSource>(sources);
+            var created = new List<T>(pending.Count);
+            foreach (TSource source in pending)
+            {
+                try
+                {
+                    created.Add(create(source));
+                }
+                catch (Exception ex)
+                {
+                    throw new CreateManyException<T>(created, pending.Count, ex);
+                }
+            }
+            return created;
+        }
 
     }
 }
